Converting table row indices to tree indices through ToTreebleIndices is far too slow on large tables with collapsed rows. For each index in the list, every row above it is tested against every collapsed container, and each test works out the container's position and descendant count again. A long list of indices deep in a table with many collapsed groups repeats the same work enormously.

The cost should be roughly one pass over the tree plus a cheap lookup per index. Results must stay as they are, including for indices that are themselves hidden, nested collapsed containers and unsorted lists.

ToTreebleIndices takes a list of table row indices and rewrites each one so that it ignores the rows hidden under collapsed containers. The arithmetic is simple: the new index is the old index minus the number of hidden rows above it. The trouble is in how that number is obtained. ToTreebleIndex counts from zero up to the index and calls IsRowCollapsed for each position, and nothing learned for one index is kept for the next.

IsRowCollapsed is the expensive part. For each collapsed container it copies Roots to an array, asks for the container's position with GetIndexOf, and asks for its size with GetNumberOfDescendants(null). Both are probably tree walks. The comment in ToTreebleIndex already says that the cost is index times collapsed containers times tree size. None of those positions or sizes depends on the row being tested, so the loop keeps recomputing constants.

A small example shows the repetition. Take eleven rows, 0 to 10, where row 0 is an expanded root with row 1 as its child, row 2 is a collapsed root with three descendants at 3, 4 and 5, row 6 is a plain root, row 7 is a collapsed root with two descendants at 8 and 9, and row 10 is a plain root. For the list 1, 4, 6, 10 the present code calls IsRowCollapsed 1 + 4 + 6 + 10 = 21 times. A visible row has to be compared with both containers before it is declared visible, and a hidden one stops only at the first container that covers it.

What the conversion really needs is the set of hidden runs, and that set is the same for the whole list. So I want to describe each run once, in ascending order, and then answer each index from that description. A run needs three numbers: the position of its first hidden row, how many rows it holds, and how many rows are hidden in the runs before it. With the third number stored, a lookup does not have to add up earlier runs. I keep these in a small private nested class, HiddenRowRange.

For the example, the runs are (3, 3, 0) and (8, 2, 3). Index 10 falls after the second run, so it loses 3 rows from before that run and 2 from within it, giving 5. The present loop finds rows 3, 4, 5, 8 and 9 hidden below 10 and also gives 5. Index 6 gives 3 both ways, and index 1 stays 1 because no run starts before it.

Index 4 is the case to be careful with, because row 4 is itself hidden. The present loop tests only positions strictly below the index, so for 4 it counts row 3 alone and returns 3. The lookup must therefore subtract only the part of the run that lies before the index, which is the smaller of index minus FirstIndex and Count. For 4 that is 1, and the result is again 3. Index 3 has no hidden row before it and stays 3, so the search must look for runs whose FirstIndex is strictly less than the index.

One simpler option is to call GetIndexOf and GetNumberOfDescendants once per container, then sort and merge the results. That removes the factor that depends on the index, but each position lookup probably still walks the tree, so a table with thousands of collapsed groups remains slow. A second option is to keep the ranges between calls. Every expand, collapse, removal and rebuild would then have to invalidate them, which is a lot of risk for a calculation that one pass can redo cheaply.

So I walk the tree depth first from Roots and carry the current position along. An expanded row moves the position by one, and the walk continues into its children. A collapsed container also moves it by one, records a run that starts there with GetNumberOfDescendants(null) rows, and then skips past all of them without descending. This uses the same numbering that the present comments describe, where descendants sit directly after their container. It also keeps the present limitation: the depth-first position matches the flat row index only when the table order matches the tree order, so I carry that remark over.

Nested containers come out right without extra handling. Suppose row 3 in the example is also collapsed and holds rows 4 and 5. Today Any makes sure each position is counted once, even though two containers cover it. In the walk, row 3 is never visited, because the run recorded for row 2 already covers it. The runs therefore cannot overlap, and they appear in ascending order, which is exactly what a binary search needs. A collapsed container with no descendants hides nothing today, and the walk records no run for it.

The walk does not have to cover the whole tree either. Only rows above the largest requested index can affect any result, so I pass that maximum down and stop as soon as the position reaches it. A run that begins before the limit may extend beyond it, which is harmless because the lookup clamps to the index. For a short list near the top of a huge table this matters as much as avoiding the repeated tests.

Two early exits belong at the top of ToTreebleIndices. Max throws on an empty sequence, while the present loop simply does nothing for an empty list, so an empty list must return first. With no collapsed containers every index maps to itself, so returning there gives the same values without touching the tree. Negative indices also keep their value: the present counting loop does not run for them, and no run starts before them. An index past the end of the tree loses every hidden row, as it does now.

There is one corner where I rely on consistency. A row that is still in CollapsedRowContainers but can no longer be reached from Roots will contribute nothing to the walk, whereas the present code uses whatever GetIndexOf returns for it. I consider such a row stale, since it has no depth-first position. It still has to be checked that GetNumberOfDescendants(null) counts every level below the container; the present range check already depends on that.

The public method keeps its name, its parameter and its in-place behaviour, so the view model that passes its localTreebleIndices list needs no change. ToTreebleIndex is private and can take the runs as a second argument. IsRowCollapsed has no role left once the runs exist, because ToTreebleIndex is what asks that question, so the walk takes its place. The recursion is only as deep as the tree's nesting, which I expect to be modest for path-based rows.

A test should build the eleven-row example and check that 1, 4, 6, 10 becomes 1, 3, 3, 5, then repeat it with the input shuffled and with a duplicate index. It should also collapse a container inside another and confirm that the shared rows are subtracted once. The boundaries deserve their own cases: the container's own row, its first hidden row, the first visible row after it, an index beyond the last row, and an empty list. Comparing every index with a plain count of hidden positions on a few small trees would pin the equivalence down best.

@@ -59,6 +59,28 @@
         }
 
         #endregion Comparers
+
+		/// <summary>
+		/// This is a run of consecutive rows hidden under one collapsed container.
+		/// </summary>
+		private sealed class HiddenRowRange
+		{
+			public HiddenRowRange(int firstIndex, int count, int hiddenBefore)
+			{
+				FirstIndex = firstIndex;
+				Count = count;
+				HiddenBefore = hiddenBefore;
+			}
+
+			/// <summary>Position of the first hidden row.</summary>
+			public int FirstIndex { get; }
+
+			/// <summary>Number of hidden rows in this run.</summary>
+			public int Count { get; }
+
+			/// <summary>Number of hidden rows in all earlier runs.</summary>
+			public int HiddenBefore { get; }
+		}
 
         /// <summary>
         /// Constructor
@@ -303,44 +325,74 @@
 		/// </summary>
 		public void ToTreebleIndices(IList<int> indices)
 		{
+			// Without collapsed containers every index already is relative to the tree.
+			if (indices.Count == 0 || CollapsedRowContainers.Count == 0) return;
+
+			// The tree is walked once for the whole list, and only as far as the largest index.
+			var hiddenRanges = new List<HiddenRowRange>();
+			CollectHiddenRanges(Roots, 0, indices.Max(), hiddenRanges);
 			for (var i = 0; i < indices.Count; i++)
 			{
-				indices[i] = ToTreebleIndex(indices[i]);
+				indices[i] = ToTreebleIndex(indices[i], hiddenRanges);
 			}
 		}
 
 		/// <summary>
 		/// Adjust the given table row index by the un-expanded rows, making it relative to the tree.
 		/// </summary>
-		private int ToTreebleIndex(int index)
-		{
-			var invisibleRows = 0;
-			// This costs O(index × collapsed containers × tree size) for each index, so it is slow
-			// on large tables.
-			for (var i = 0; i < index; i++)
-			{
-				if (IsRowCollapsed(i)) invisibleRows++;
-			}
-			return index - invisibleRows;
-		}
-
-		/// <summary>
-		/// Indicates if the row at the supplied index is collapsed by its parent row container.
-		/// </summary>
-		/// <param name="rowIndex">Index of the row to check.</param>
-		/// <returns>If the row is collapsed, otherwise false.</returns>
-		private bool IsRowCollapsed(int rowIndex)
-		{
-			return CollapsedRowContainers.Any(container =>
-			{
-				// The depth-first position equals the flat row index only when the table order
-				// matches the tree order.
-				var containerIndex = container.GetIndexOf(Roots.ToArray());
-				var containerLastVisible = containerIndex + container.GetNumberOfDescendants(null);
-				// Rows at containerIndex+1 through containerIndex+descendants are hidden. The
-				// container row itself stays visible.
-				return rowIndex > containerIndex && rowIndex <= containerLastVisible;
-			});
+		private static int ToTreebleIndex(int index, List<HiddenRowRange> hiddenRanges)
+		{
+			// Binary search for the last range that starts before the index. It ends up at high.
+			var low = 0;
+			var high = hiddenRanges.Count - 1;
+			while (low <= high)
+			{
+				var middle = low + (high - low) / 2;
+				if (hiddenRanges[middle].FirstIndex < index)
+					low = middle + 1;
+				else
+					high = middle - 1;
+			}
+			if (high < 0) return index;
+
+			// The index may lie inside the range. Only the hidden rows before it count.
+			var range = hiddenRanges[high];
+			return index - range.HiddenBefore - Math.Min(index - range.FirstIndex, range.Count);
+		}
+
+		/// <summary>
+		/// Walks the rows depth first and collects the hidden ranges, in ascending order and without overlaps.
+		/// </summary>
+		/// <param name="rows">Sibling rows to walk.</param>
+		/// <param name="position">Depth-first position of the first sibling.</param>
+		/// <param name="lastIndex">Position at which the walk stops.</param>
+		/// <param name="hiddenRanges">List that receives the ranges.</param>
+		/// <returns>The position that follows the walked rows.</returns>
+		private int CollectHiddenRanges(IEnumerable<SctRowViewModel> rows, int position, int lastIndex, List<HiddenRowRange> hiddenRanges)
+		{
+			// The depth-first position equals the flat row index only when the table order
+			// matches the tree order.
+			foreach (var row in rows)
+			{
+				if (position >= lastIndex) break;
+
+				// The row itself is visible, even when it is a collapsed container.
+				position++;
+				if (!CollapsedRowContainers.Contains(row))
+				{
+					position = CollectHiddenRanges(row.Children, position, lastIndex, hiddenRanges);
+					continue;
+				}
+
+				// All descendants are hidden, so containers nested below this one are skipped.
+				var descendants = row.GetNumberOfDescendants(null);
+				if (descendants == 0) continue;
+				var previous = hiddenRanges.LastOrDefault();
+				var hiddenBefore = previous == null ? 0 : previous.HiddenBefore + previous.Count;
+				hiddenRanges.Add(new HiddenRowRange(position, descendants, hiddenBefore));
+				position += descendants;
+			}
+			return position;
 		}
 
 		/// <summary>
